The job tests repeat the same mechanics in many test bodies. They drag from 100 to 104, step two frames to let a reload finish, and leave a gate then touch it again. They check the tail flag through a long component chain, compare destroyed objects with Unity's ==, count calls by splitting the log, and reach the trigger through its full singleton path. Each copy restates its own reasoning, and a slip in one copy would go unnoticed. These steps should be written once and read the same way everywhere, with every current check kept.

The test class drives a built level through the LevelTest base. Its bodies are full of small mechanical sequences that say the same thing in the same words. Two of the most visible are the drag and the reload. The run test and the other-controller test both open with a frame at pointer x 100 followed by a frame at x 104. The next-level test and the retry test both follow the button call with two bare Engine.Frame(Step) calls so the scene reload can finish. Nothing in those lines says why there are two frames or why 100 and 104. The meaning lives only in nearby comments such as "After two frames the reload has destroyed the old manager" and "Between the two frames the pointer moved from 100 to 104".

The other repeats are checks rather than steps. The tail flag is read as X.GetComponent<nailCtr>().isLast in the free-cup, obstacle, sell-zone and stop-arm tests. The destroyed-object check Assert.True(x == null) appears for the hit cup, the dropped cup, the old UI manager and the fallen stick. Only the first of these carries the comment that explains why Assert.Null cannot be used. The log is counted by splitting it and subtracting one, twice in the retry test, and a two-line comment explains that arithmetic. PlayerTigger._PlayerTigger is spelled out seven times across the sell-zone, cash, money-stack and other-controller tests. Two of those tests also copy it into a local named tigger.

The fix I want is a handful of small helpers at the top of the class, each named for what it stands for. The bodies then call them. DragRightBy4 steps the two frames at 100 and 104. AwaitReload steps the two frames a reload needs. Reenter leaves and touches again. IsLast reads the tail flag. AssertDestroyed does the Unity == comparison and carries the explanation once in its doc comment. Occurrences counts a text in Log. Tigger returns the trigger singleton. AssertCashAnims checks the three cash animations together.

The names need some thought because the base class is not part of this work. Something as plain as Reload or Drag could well clash with a member LevelTest already has, so I pick names that state the detail: DragRightBy4 and AwaitReload. The helpers that touch only static state, namely Tigger, IsLast, AssertDestroyed and AssertCashAnims, can be static. The ones that use Engine, Step, Log, Touch or Leave stay instance members. That works whether those base members are static or not.

I could also hoist the repeated ad-bridge string prefix into a constant. I leave it alone, because those lines are about which calls the bridge makes and they read fine as literals. The same goes for the "plays lose" single-line check in the obstacle test. Assert.Single over split lines is not the same condition as counting occurrences, so folding it into Occurrences would quietly change what it checks. It stays as it is.

The drag is the clearest example of behaviour that must not move. Today the run test steps at x 100 and then 104. Z comes out at 2 × Step × speedForward and x at 4 × Step × speed, because the lines say so and the asserts follow them. DragRightBy4 performs exactly those two frames in that order, so both asserts see the same numbers. In the other-controller test, speedForward is 1 and speed is .5. That still gives z = 2 × Step and x = 4 × Step × .5 after the helper. The comment there keeps describing "a 4-unit drag", which now matches the helper's name.

Reenter needs care in the gate test. The loop calls Tagged(tag) three times: touch, leave, touch. With the helper it calls Touch(Tagged(tag), lead) and then Reenter(Tagged(tag), lead), so the second lookup feeds both the leave and the touch. That is the same object as long as the gate survives a contact. The loop's own comment assumes it does: "touched, left and touched again", and a gate that counts per entry fires twice. In the cup-change loop, Leave(change) followed by Touch(change, lead) is exactly Reenter(change, lead), with the tag switch still made before it.

AssertDestroyed takes UnityEngine.Object. In this file the unqualified Object already resolves to that type, as Object.FindObjectsOfType shows, because only System.Linq is imported from System. Passing a GameObject or the UiManager converts implicitly. The == inside the helper is therefore Unity's overloaded operator, and the point of the original comment survives. The comment moves to the helper, and the obstacle test loses its local copy. The retry test's comment about Unity's == reporting null is shortened, since the helper now explains that.

Occurrences is a one-liner, Log.Split(text).Length - 1, the same expression the retry test writes out. Take a Log that holds "showRewardAd" once from btn_retry and once from Btn_AD. Split yields three pieces, so the old expression and Occurrences("showRewardAd") both give 2. For "ads\n" after two GiveReward calls, both again give 2. The comment that explained the split trick is cut down to the part that still says something, namely where the two calls come from.

AssertCashAnims(bool shown) replaces Assert.True(a && b && c) and Assert.False(a || b || c) in the sell-zone test. It uses Assert.All over the three objects with Assert.Equal(shown, activeSelf). The true case is the same condition. The false case is the same too: "not any shown" equals "each not shown". Suppose cashAnim2 were still active after the one-second wait. The old form fails with a bare false-was-true. The new one fails on the second item with expected False, actual True. Neither check is loosened, and the failure now points at the animation that is wrong. The cash test and the money-stack test look at a single animation each, cashAnim3 and cashAnim1. Those stay single checks through Tigger, because widening them would change what they assert.

Tigger is the simplest of the helpers: a static property returning PlayerTigger._PlayerTigger. It matters because the money-stack test keeps a local tigger and the cash test does not. The sell-zone test declares its local halfway through, after it has already used the long path once. All of these now read Tigger, and the two locals go away. The other-controller test's isUp assignment goes through it as well. It is still the same singleton at the same moment in each test.

IsLast also has a uniqueness wrinkle. The middle-cup tail check appears in both the sell-zone and stop-arm tests, and the ahead-cup check in both the obstacle and stop-arm tests. Each of those places has to change, not just the first, or the file ends up with both spellings. The stop-arm test gets the helper at the point where the tail cup is taken and again where the second arm takes the middle cup. That test's comment about the tail role moving forward stays true.

The stick test ends with Assert.True(stick == null) after Run(.4f), and that becomes AssertDestroyed(stick). Its comment says the stick is "gone within .4 s", which still holds. The obstacle test's removal of the dropped cup after Run(10) becomes AssertDestroyed(after), and its comment about the cup being removed within 10 seconds is unchanged. The next-level and retry tests swap their frame pairs for AwaitReload. The next-level test's comment about the saved level and "Level 2" still describes what happens after those frames.

No test gains or loses an assertion. Each helper is either a straight textual fold of what was there or, for the cash animations, an equivalent condition with a clearer failure. Every test should pass and fail under exactly the same level states as before. Any later case that drags, waits for a reload or checks a destroyed object now has one obvious way to say so. The explanation of the Unity == quirk lives next to the code that depends on it.

@@ -15,6 +15,49 @@
 /// <summary>One test for each thing the game does, with the rules that it rests on.</summary>
 public class JobTests : LevelTest
 {
+    /// <summary>The trigger the level's player carries, holding the cash and stack state.</summary>
+    static PlayerTigger Tigger => PlayerTigger._PlayerTigger;
+
+    /// <summary>Steps two frames while the pointer moves from 100 to 104 in x, a drag of 4 to the right.</summary>
+    void DragRightBy4()
+    {
+        Engine.Frame(Step, new Vector3(100, 0, 0));
+        Engine.Frame(Step, new Vector3(104, 0, 0));
+    }
+
+    /// <summary>Steps the two frames a scene reload needs before the new level is in place.</summary>
+    void AwaitReload()
+    {
+        Engine.Frame(Step);
+        Engine.Frame(Step);
+    }
+
+    /// <summary>Moves mover away and back onto target, so the contact counts as a fresh entry.</summary>
+    void Reenter(GameObject mover, GameObject target)
+    {
+        Leave(mover);
+        Touch(mover, target);
+    }
+
+    /// <summary>Whether the cup is marked as the tail of the line.</summary>
+    static bool IsLast(GameObject cup) => cup.GetComponent<nailCtr>().isLast;
+
+    /// <summary>
+    /// Checks that a Unity object has been destroyed. A destroyed object still holds a C#
+    /// reference, so Unity's overloaded == is needed here; Assert.Null would fail.
+    /// </summary>
+    static void AssertDestroyed(Object thing) => Assert.True(thing == null);
+
+    /// <summary>Counts how often text occurs in the captured Log.</summary>
+    int Occurrences(string text) => Log.Split(text).Length - 1;
+
+    /// <summary>Checks that all three cash animations are shown, or that none of them is.</summary>
+    static void AssertCashAnims(bool shown)
+    {
+        var tigger = Tigger;
+        Assert.All(new[] { tigger.cashAnim1, tigger.cashAnim2, tigger.cashAnim3 }, a => Assert.Equal(shown, a.activeSelf));
+    }
+
     [Fact]
     public void LevelScreenShowsARandomSkyOneTextureAndTheLevel()
     {
@@ -47,8 +90,7 @@
         Transform player = Line.transform, camera = Find("Camera").transform, hand = Find("hand").transform;
         Vector3 offset = camera.position - player.position;
         Ui.startgame();
-        Engine.Frame(Step, new Vector3(100, 0, 0));
-        Engine.Frame(Step, new Vector3(104, 0, 0));
+        DragRightBy4();
         // Two frames of forward motion, so z is expected to be 2 × Step × speedForward.
         Assert.Equal(2 * Step * Line.speedForward, player.position.z, 4);
         // Between the two frames the pointer moved from 100 to 104, so x is expected to be 4 ×
@@ -94,7 +136,7 @@
         Assert.Equal("1$", Line.CountTxtAnim.text);
         Assert.Contains("AudioSource plays col", Log);
         Assert.Equal(.1f, cup.GetComponent<ChildMove>().speed);
-        Assert.True(cup.GetComponent<nailCtr>().isLast);
+        Assert.True(IsLast(cup));
         Run(.1f);
         Assert.True(cup.GetComponent<Animator>().GetBool("start"));
 
@@ -117,8 +159,7 @@
         foreach (string tag in new[] { "temp", "coffee", "sleve" })
         {
             Touch(Tagged(tag), lead);
-            Leave(Tagged(tag));
-            Touch(Tagged(tag), lead);
+            Reenter(Tagged(tag), lead);
         }
         // The expected total is written as the starting count plus what the three gates add over
         // their six contacts.
@@ -132,8 +173,7 @@
             // The tag cycles to move the contact onto the next material: i = 1 uses "cupChange", i
             // = 2 uses "cupChange1" and i = 3 uses "cupChange2", and each expects Cupmaterial[i].
             change.tag = i == 1 ? "cupChange" : "cupChange" + (i - 1);
-            Leave(change);
-            Touch(change, lead);
+            Reenter(change, lead);
             Assert.Same(Line.Cupmaterial[i], lead.GetComponent<MeshRenderer>().material);
         }
 
@@ -166,11 +206,9 @@
         GameObject obstacle = Tagged("obstacle"), ahead = Child(1), hit = Child(2), after = Child(3);
         Touch(obstacle, hit);
         Leave(obstacle);
-        // A destroyed object still holds a C# reference, so Unity's overloaded == is needed here;
-        // Assert.Null would fail.
-        Assert.True(hit == null);
+        AssertDestroyed(hit);
         Assert.True(after.GetComponent<nailCtr>().nailgetdown);
-        Assert.True(ahead.GetComponent<nailCtr>().isLast);
+        Assert.True(IsLast(ahead));
         Assert.Contains("AudioSource plays hit", Log);
         Assert.True(Line.gamerun);
         Rigidbody[] debris = Object.FindObjectsOfType<Rigidbody>().Where(r => r.gameObject.name == "debris").ToArray();
@@ -181,7 +219,7 @@
         Assert.True(after.GetComponent<BoxCollider>().isTrigger);
         // The dropped cup is detached and made a trigger, then removed within 10 seconds.
         Run(10);
-        Assert.True(after == null);
+        AssertDestroyed(after);
 
         // Hitting the lead cup, unlike the earlier hit on child 2, ends the run.
         Touch(obstacle, Child(0));
@@ -227,13 +265,12 @@
         Assert.Null(tail.transform.parent);
         // Selling the tail saves 10 cash and shows it in the cash text.
         Assert.Equal(10, PlayerPrefs.GetInt("TotalCash"));
-        Assert.Equal("10", PlayerTigger._PlayerTigger.CountCashTxt.text);
-        Assert.True(middle.GetComponent<nailCtr>().isLast);
-        var tigger = PlayerTigger._PlayerTigger;
-        Assert.True(tigger.cashAnim1.activeSelf && tigger.cashAnim2.activeSelf && tigger.cashAnim3.activeSelf);
+        Assert.Equal("10", Tigger.CountCashTxt.text);
+        Assert.True(IsLast(middle));
+        AssertCashAnims(true);
         float distance = (tail.transform.position - Line.CupPos.transform.position).magnitude;
         Run(1);
-        Assert.False(tigger.cashAnim1.activeSelf || tigger.cashAnim2.activeSelf || tigger.cashAnim3.activeSelf);
+        AssertCashAnims(false);
         // Over one second the sold cup must come .5 closer to CupPos, within one decimal place.
         Assert.Equal(distance - .5f, (tail.transform.position - Line.CupPos.transform.position).magnitude, 1);
     }
@@ -275,7 +312,7 @@
         Assert.True(middle.activeSelf);
         Touch(arm, tail);
         Assert.False(tail.activeSelf);
-        Assert.True(middle.GetComponent<nailCtr>().isLast);
+        Assert.True(IsLast(middle));
         // Taking the tail halts forward motion. After .5 s the speeds must be back at .1 sideways
         // and .7 forward.
         Assert.Equal(0, Line.speedForward);
@@ -286,7 +323,7 @@
         // takes it and child 1 becomes last.
         Touch(second, middle);
         Assert.False(middle.activeSelf);
-        Assert.True(ahead.GetComponent<nailCtr>().isLast);
+        Assert.True(IsLast(ahead));
     }
 
     [Fact]
@@ -295,10 +332,10 @@
         PlayerPrefs.SetInt("TotalCash", 5);
         Touch(Tagged("cash"), Child(0));
         // The pickup is worth 30 in the run total, and it is added to the saved 5, giving 35.
-        Assert.Equal(30, PlayerTigger._PlayerTigger.TotalCash);
+        Assert.Equal(30, Tigger.TotalCash);
         Assert.Equal(35, PlayerPrefs.GetInt("TotalCash"));
-        Assert.Equal("35", PlayerTigger._PlayerTigger.CountCashTxt.text);
-        Assert.True(PlayerTigger._PlayerTigger.cashAnim3.activeSelf);
+        Assert.Equal("35", Tigger.CountCashTxt.text);
+        Assert.True(Tigger.cashAnim3.activeSelf);
         Assert.True(Line.isEndline);
     }
 
@@ -342,12 +379,11 @@
     [Fact]
     public void MoneyStackRaisesTheLineCountsTheCashAndShowsTheWin()
     {
-        var tigger = PlayerTigger._PlayerTigger;
         Touch(Tagged("cash"), Child(0));
         Touch(Line.gameObject, Line.PlayerPos[0]);
         // The 30 cash gives 30 / 3 = 10 for MoneyUp.
-        Assert.Equal(30 / 3, tigger.MoneyUp);
-        Assert.False(tigger.cashAnim1.activeSelf);
+        Assert.Equal(30 / 3, Tigger.MoneyUp);
+        Assert.False(Tigger.cashAnim1.activeSelf);
         Engine.Frame(Step);
         Assert.True(Ui.effectwin.activeSelf);
         // The two sounds must be logged back to back, con first.
@@ -381,8 +417,7 @@
         Assert.Contains("AdMgr.hideNativeAd", Log);
         // Either ad kind satisfies the regular expression.
         Assert.Matches("showInterstitialAd|showRewardAd", Log);
-        Engine.Frame(Step);
-        Engine.Frame(Step);
+        AwaitReload();
         // The saved level is 1 while the text reads "Level 2", so the display adds one to the
         // stored value.
         Assert.Equal(1, gamemanager.instance.getLevel());
@@ -395,22 +430,19 @@
         UiManager old = Ui;
         Ui.btn_retry();
         Assert.Contains("AdMgr.showRewardAd", Log);
-        Engine.Frame(Step);
-        Engine.Frame(Step);
-        // After two frames the reload has destroyed the old manager, and Unity's == reports it as
-        // null.
-        Assert.True(old == null);
+        AwaitReload();
+        // After the reload the old manager has been destroyed.
+        AssertDestroyed(old);
         Assert.Equal("Level 1", Ui.LevelText.text);
         Ui.Btn_AD();
-        // Splitting on the call name and subtracting one counts its occurrences: one from retry
-        // and one from Btn_AD.
-        Assert.Equal(2, Log.Split("showRewardAd").Length - 1);
+        // The reward ad is called twice: once from retry and once from Btn_AD.
+        Assert.Equal(2, Occurrences("showRewardAd"));
         Ui.openrate("pkg");
         Assert.Contains("OpenURL market://details?id=pkg", Log);
         Ui.GiveReward();
         Child(0).GetComponent<nailCtr>().GiveReward();
         // Each of the two GiveReward calls logs "ads" once.
-        Assert.Equal(2, Log.Split("ads\n").Length - 1);
+        Assert.Equal(2, Occurrences("ads\n"));
     }
 
     [Fact]
@@ -459,7 +491,7 @@
         // A stick falls speed × Step in local y per frame, and it is gone within .4 s.
         Assert.Equal(start.y - ctr.speed * Step, stick.transform.localPosition.y, 4);
         Run(.4f);
-        Assert.True(stick == null);
+        AssertDestroyed(stick);
     }
 
     [Fact]
@@ -488,8 +520,7 @@
         cup.speed = .5f;
         cup.speedForward = 1;
         cup.gamerun = true;
-        Engine.Frame(Step, new Vector3(100, 0, 0));
-        Engine.Frame(Step, new Vector3(104, 0, 0));
+        DragRightBy4();
         Assert.Equal(2 * Step, other.transform.position.z, 4);
         // With speedForward 1, z is 2 × Step. A 4-unit drag at speed .5 gives x = 4 × Step × .5.
         Assert.Equal(4 * Step * .5f, other.transform.position.x, 4);
@@ -506,7 +537,7 @@
         Engine.Frame(Step);
         // With isFinish set, one frame moves z from 1 back by 2 × Step.
         Assert.Equal(1 - 2 * Step, other.transform.position.z, 4);
-        PlayerTigger._PlayerTigger.isUp = true;
+        Tigger.isUp = true;
         Run(.5f);
         // Once isUp is set, the controller must rise to the height of Money[5], which is .25.
         Assert.Equal(.25f, other.transform.position.y, 4);
